When an operation takes more than one certificate, the private keys can end up in the wrong place. Every matched certificate writes its key to the same first key argument, so the last one wins, the other key arguments stay empty, and the action still counts as ready to fire. Passwords have the same problem. Where an operation has one key or password argument per certificate, each certificate should fill its own, even if another certificate has no template. If two different keys would have to share one argument, the build must report failure instead of overwriting.

The key lookup asks InputsDict for the first input whose semantic type equals Certificate_key. Nothing in that predicate refers to the certificate being handled, so the answer is the same on every pass of the loop. With a single certificate that is harmless. With two it means both certificates resolve to the same argument, and the plain indexer assignment to actionInputDict lets the second key replace the first without a word.

Take an operation with certA as a LeafCertificate, then keyA, then certB as an IntermediateCaCertificate, then keyB, and a template with a key store for each certificate. Under the present lines certA puts its key in keyA, then certB puts its own key in keyA too. The values dictionary ends with certA's certificate next to certB's key, and keyB has no entry at all. Nothing in the key branch objects, so the caller receives a build that looks good and would probably push a mismatched pair to the device.

The second case is quieter. Same operation, but only certB has a template. Today certB's key lands in keyA again, since keyA is simply the first. Choosing the first argument that is still empty would not help here, because keyA is empty when certB gets its turn. So a rule based only on what is already filled is not enough, and the choice has to take into account which certificate is asking.

The input model, as far as this code uses it, offers a semantic type and a position, and no explicit link between a certificate and its key. Position is therefore what I can pair on. If the operation has exactly as many key arguments as certificate inputs, the nth certificate takes the nth key argument. That gives keyA to certA and keyB to certB in the first case, and keyB to certB in the second. It also works when an action lists both certificates first and both keys afterwards, or puts each key before its certificate, which a "next key after this certificate" rule would get wrong.

Counting needs a sound idea of what a certificate input is. The loop walks all inputs apart from keys and passwords, and an ordinary text or path input may well sit among them. Counting those would break the equality for no good reason. I count an input only if some CertificateCategory could match it, using the same masked comparison that picks templates. Moving that comparison into MatchesCertificateCategory keeps the two from drifting apart, and the plain-text flag is still stripped before anything is compared. The key and password test at the top of the loop moves into a small helper for the same reason.

When the counts differ, position says nothing reliable. A common shape would be a leaf certificate with a key plus a root certificate that has none: two certificates, one key argument. There I fall back to the first argument of that type that has no value yet, and if all are taken, to the first one. For a single matched certificate this gives exactly today's choice. It does leave one ambiguity: with three certificates and two keys, an unmatched certificate can still shift the pairing, as it can now. I see no honest way to resolve that from semantic types alone.

Falling back to an argument that is already filled needs a guard for keys. After serializing, I compare the new value with whatever the argument holds. If they differ, I log an error and return the failed result with what has been filled so far, the same shape as the neighbouring failure returns. If they are equal, the build carries on. I prefer this to refusing every reuse, because two certificates issued for the same key can legitimately share one argument, and that works today.

Passwords need no such guard. Every certificate gets the same password value, so two certificates sharing one password argument write the same thing, and that must keep succeeding. What changes is the case with one password argument per certificate: today only the first is ever filled, and afterwards each matched certificate without a key store fills its own.

I keep the exact equality on the semantic type in the lookup. An argument that carries further flags besides Certificate_key is passed over today and will still be passed over. Widening that would change which argument wins in operations that have both kinds, and it is a separate question from pairing. The null Key convention also stays: when no argument of the type exists, the helper returns a default pair and the existing check logs and fails as before.

The positional branch indexes a list, so I want to be sure it cannot go out of range. The helper is called only for an input that has matched a template, and that match goes through the same MatchesCertificateCategory over a category value, so the input is always among the counted certificates. A category outside the defined ones maps to Not_Set and cannot match in the first place. With equal counts the index is therefore valid.

For callers, the result keeps its shape: the firing service still deconstructs a flag, the values, the optional flags and the ids. GetSemanticTypeFromCertificateCategory is used from there too, so its signature and mapping stay untouched, and only its comment needs to name the new place where masking happens. The visible differences are a key or password under a different or additional argument name, and a false flag where two different keys used to collide silently.

Tests should pin the two examples above, with keyA and keyB checked by value and not just by presence. I would add the layout with both certificates before both keys, one key argument with two different keys returning false while the first key stays in place, the same argument with identical keys succeeding, and two keyless certificates sharing one password argument succeeding. A single certificate with an ordinary extra input beside it should give the same dictionary as now.

@@ -2,8 +2,9 @@
  * Turns a semantic operation's inputs into the string arguments of a certificate deployment
  * action. For each certificate input it picks the first matching template from the caller's
  * dictionary. It then serializes that template's file store in one of three forms: a filestore
- * reference, a downloaded file or inline content. After that it fills the paired key or password
- * argument. Each matched template is removed from the shared dictionary, so a template can serve
+ * reference, a downloaded file or inline content. After that it fills the key or password argument
+ * paired with that input, by position when the operation has one such argument per certificate.
+ * Each matched template is removed from the shared dictionary, so a template can serve
  * only one input, in this call and in any later call. The ids of matched templates are collected
  * for the result. Downloads go through the FileDownloader delegate, each bounded by a configured
  * timeout in minutes.
@@ -35,7 +36,8 @@
     /// Returns a result whose first value is false as soon as a matched input or its paired
     /// argument can't be serialized, carrying whatever was filled so far. Inputs with no template
     /// get the empty-list marker and leave the flag untouched. So if nothing matches, the result is
-    /// false with every input set to the marker.
+    /// false with every input set to the marker. The first value is also false when two
+    /// certificates with different private keys would have to share one key argument.
     /// </summary>
     public static async Task<BuildInputsResult> BuildInputsForOperationAsync(ISemanticEntityOperation semanticEntityOperation, Dictionary<int, CertificateDeployTemplate> certificateDeployList, FileDownloader downloadFileFunc)
     {
@@ -47,8 +49,7 @@
         {
             // Key and password arguments are skipped here because they are filled below, only when
             // their certificate input matches a template.
-            if (inputDict.Value.Input.ArgSemanticType.HasFlag(ArgSemanticType.Certificate_key) ||
-                inputDict.Value.Input.ArgSemanticType.HasFlag(ArgSemanticType.CertificatePassword))
+            if (IsKeyOrPasswordInput(inputDict.Value.Input.ArgSemanticType))
                 continue;
             // When nothing matches, this comes back as the default pair, whose Value is null, and
             // the next check relies on that.
@@ -80,11 +81,9 @@
             // the password branch instead.
             if (certificateDeploymentTemplate.Value.KeyFileStoreType != null)
             {
-                // This uses exact equality, not HasFlag, so an input whose semantic type carries
-                // other flags besides Certificate_key is not picked. If several inputs qualify,
-                // the first in dictionary order wins. If none does, the result is a default pair
-                // with a null Key, which the next check catches.
-                var actionArgumentForCertificateKey = semanticEntityOperation.InputsDict.FirstOrDefault(x => x.Value.Input.ArgSemanticType == ArgSemanticType.Certificate_key);
+                // If the operation has no key argument, the result is a default pair with a null
+                // Key, which the next check catches.
+                var actionArgumentForCertificateKey = GetPairedArgument(semanticEntityOperation, inputDict.Key, ArgSemanticType.Certificate_key, actionInputDict);
                 if (string.IsNullOrEmpty(actionArgumentForCertificateKey.Key))
                 {
                     Log.Error("Failed to find key argument in action for operation {OperationId}", semanticEntityOperation.Operation.Id);
@@ -98,12 +97,21 @@
                     return new BuildInputsResult(false, actionInputDict, optionalDict, certificateIds);
                 }
 
+                // Certificates may share a key argument only if they also share the key. Otherwise
+                // the earlier certificate would be deployed with the key of this one.
+                if (actionInputDict.TryGetValue(actionArgumentForCertificateKey.Key, out var existingKeyArgValue) && existingKeyArgValue != actionKeyArgValue)
+                {
+                    Log.Error("Key argument {Argument} is already used by another certificate in operation {OperationId}", actionArgumentForCertificateKey.Key, semanticEntityOperation.Operation.Id);
+                    return new BuildInputsResult(false, actionInputDict, optionalDict, certificateIds);
+                }
+
                 actionInputDict[actionArgumentForCertificateKey.Key] = actionKeyArgValue;
                 optionalDict[actionArgumentForCertificateKey.Key] = actionArgumentForCertificateKey.Value.Input.Optional;
             }
             else
             {
-                var actionArgumentForCertificatePassword = semanticEntityOperation.InputsDict.FirstOrDefault(x => x.Value.Input.ArgSemanticType == ArgSemanticType.CertificatePassword);
+                // Every certificate gets the same password value, so sharing one argument is fine.
+                var actionArgumentForCertificatePassword = GetPairedArgument(semanticEntityOperation, inputDict.Key, ArgSemanticType.CertificatePassword, actionInputDict);
                 if (string.IsNullOrEmpty(actionArgumentForCertificatePassword.Key))
                 {
                     Log.Error("Failed to find certificate password argument in action for operation {OperationId}", semanticEntityOperation.Operation.Id);
@@ -227,17 +235,53 @@
 
     private static KeyValuePair<int, CertificateDeployTemplate> GetCertificateDeployTemplate(Dictionary<int, CertificateDeployTemplate> certificateDeployList, KeyValuePair<string, IEntityOperationInput> inputDict)
     {
+        // When several templates match, dictionary enumeration order decides which one wins.
+        var certificateDeploymentTemplate = certificateDeployList.FirstOrDefault(x => MatchesCertificateCategory(inputDict.Value.Input.ArgSemanticType, x.Value.CertificateCategory));
+        return certificateDeploymentTemplate;
+    }
+
+    /// <summary>
+    /// Finds the key or password argument that belongs to a matched certificate input. With one
+    /// argument per certificate input they pair up by position, whether or not the other
+    /// certificates have a template. Otherwise the first argument without a value is taken, or the
+    /// first one when all are filled. Returns a default pair when there is no such argument.
+    /// </summary>
+    private static KeyValuePair<string, IEntityOperationInput> GetPairedArgument(ISemanticEntityOperation semanticEntityOperation, string certificateInputName, ArgSemanticType argumentType, Dictionary<string, string> actionInputDict)
+    {
+        // This uses exact equality, not HasFlag, so an input whose semantic type carries other
+        // flags besides the requested one is not picked.
+        var arguments = semanticEntityOperation.InputsDict.Where(x => x.Value.Input.ArgSemanticType == argumentType).ToList();
+        var certificateInputNames = semanticEntityOperation.InputsDict
+            .Where(x => IsCertificateInput(x.Value.Input.ArgSemanticType))
+            .Select(x => x.Key)
+            .ToList();
+        // The input has matched a template, so it is always one of the certificate inputs.
+        if (arguments.Count == certificateInputNames.Count)
+            return arguments[certificateInputNames.IndexOf(certificateInputName)];
+
+        var freeArgument = arguments.FirstOrDefault(x => !actionInputDict.ContainsKey(x.Key));
+        return string.IsNullOrEmpty(freeArgument.Key) ? arguments.FirstOrDefault() : freeArgument;
+    }
+
+    private static bool IsKeyOrPasswordInput(ArgSemanticType argSemanticType)
+        => argSemanticType.HasFlag(ArgSemanticType.Certificate_key) ||
+           argSemanticType.HasFlag(ArgSemanticType.CertificatePassword);
+
+    private static bool IsCertificateInput(ArgSemanticType argSemanticType)
+        => !IsKeyOrPasswordInput(argSemanticType) &&
+           Enum.GetValues<CertificateCategory>().Any(category => MatchesCertificateCategory(argSemanticType, category));
+
+    private static bool MatchesCertificateCategory(ArgSemanticType argSemanticType, CertificateCategory category)
+    {
         // Strips the plain-text flag so that matching rests on the certificate kind alone. Both
         // the IntermediateCaCertificate and OtherCertificate mappings carry that flag. Without the
         // mask, an input of one kind carrying it could match a template of the other kind.
-        var mask = inputDict.Value.Input.ArgSemanticType & ~ArgSemanticType.CertificateDratavoConnectRootPlainText;
-        // When several templates match, dictionary enumeration order decides which one wins.
-        var certificateDeploymentTemplate = certificateDeployList.FirstOrDefault(x => (GetSemanticTypeFromCertificateCategory(x.Value.CertificateCategory) & mask) != ArgSemanticType.Not_Set);
-        return certificateDeploymentTemplate;
-    }
-
-    /// <summary>
-    /// Two categories also carry the plain-text flag. Because GetCertificateDeployTemplate masks
+        var mask = argSemanticType & ~ArgSemanticType.CertificateDratavoConnectRootPlainText;
+        return (GetSemanticTypeFromCertificateCategory(category) & mask) != ArgSemanticType.Not_Set;
+    }
+
+    /// <summary>
+    /// Two categories also carry the plain-text flag. Because MatchesCertificateCategory masks
     /// that flag out of the input, it takes no part in matching. Unknown categories map to Not_Set.
     /// </summary>
     public static ArgSemanticType GetSemanticTypeFromCertificateCategory(CertificateCategory category)
